The metadata type keys are sorted into areas such as Governance, GDPR and Servers, but only header comments record that, so code cannot use it. Anything that has to present types by area, or find which area a type belongs to, must keep its own copy of the grouping, and that copy drifts when a key is added. Make the grouping available from the class itself: all areas in their present order with their keys, and the area for a given key, with no area for unknown text. Existing constants and their values must stay as they are.

The class holds string constants split into groups, and the only record of the split is a line such as `// BusinessApplications` or `//Webi`. That is enough for someone reading the source and useless at run time. Code that holds the text "Remediations" has no way to learn from this class that it is a data quality type, so any such code has to carry its own table.

A private table elsewhere is especially fragile here because the values do not always follow the names. `Views` holds "View" and `Query` holds "Querys". `Task` and `Tasks` also sit in different groups and differ by one letter. Someone retyping the grouping by hand will probably get one of these wrong, so I want the grouping expressed through the constants, next to where they are declared.

My plan is to give each area with several keys a private array directly beneath its constants, and to gather those arrays at the end of the class into one public, ordered list called `Areas`. Each entry pairs an area name with its keys. A second member, `AreaOf`, takes a key value and returns the name of its area.

I considered one big table at the bottom holding every key. It would be shorter to write, but a maintainer adding a constant under GDPR would have to remember a table far from the line being typed. With the array immediately under the group, the omission is easy to spot. Generic, Interface and Associations are passed as a single key each in the combined list, since an array of one would add noise without helping anyone.

Reflection over the constants is another option, but it cannot recover the groups, because comments do not survive into the assembly. Moving the constants into nested classes per area would carry the grouping, yet it would change how every constant is addressed. Callers probably write `MetadataTypesKeys.Views` directly, so that is ruled out. Every constant keeps its name, its value and its place.

Area names are plain strings taken from the header comments. I do not declare them as public constants, because in this class a public string constant means a metadata type key, and mixing the two would blur that. Some names coincide with a key anyway: "Servers", "Lexicon", "Transformations", "BusinessApplications" and "Associations" are each both an area and a type. The summary on `AreaOf` therefore says that the argument is a key value, not an area name.

Take the value "View". At present the class offers nothing to ask, only the constant `Views` under its group. With the new members, `AreaOf("View")` walks the areas in order, finds the text in the server list and returns "Servers". `AreaOf("Views")` returns null, because that is the constant's name and not its value. That is the honest answer, since the comment beside `Query` already insists on matching the exact spelling.

The second telling pair is "Task" and "Tasks". `AreaOf("Task")` gives "Governance" and `AreaOf("Tasks")` gives "Transformations". String comparison through `Contains` is ordinal and case sensitive, so the final letter decides, and "task" in lower case belongs to no area. I do not want looser matching, as it would accept text that is not a key at all.

For unknown text, `FirstOrDefault` yields a default `KeyValuePair`, whose `Key` is null, so the method returns null without a special branch. A null argument takes the same route, because no list contains null. Returning null seems better than throwing: metadata with a type this class does not know is something a caller may want to place under a heading of its own.

Initialisation order needs care. Static initialisers in a class run from top to bottom, so `Areas` has to stand after the arrays it reads. If it were moved above them the arrays would still be null and `Array.AsReadOnly` would throw while the type is being initialised. I put it last and say why in its summary. Code that uses only the constants is unaffected, as their values are inlined into callers and never trigger that initialisation.

The lists are shared by every caller, so handing out raw arrays would let one caller reorder or overwrite them for all the others. Both the outer list and each inner one are wrapped with `Array.AsReadOnly`, and the arrays themselves stay private. The lookup is a linear scan over a few dozen short strings, which is cheap enough that a second dictionary built from the same data is not worth having. The header comment also gains a sentence telling maintainers to put a new constant into the list under its group.

Tests should pin the order of the twelve area names from "Generic" to "Associations", the two `Task` and `Tasks` answers, "View" and "Querys" as found, and "Views", "Query" and null as not found. The most valuable one collects all public literal string fields by reflection and checks that each value appears in exactly one area. That catches a constant added without its list entry, which the compiler cannot. Any existing code that reflects over this class should still be checked: the arrays are private and `Areas` is a property, so a scan of public fields sees the same constants as before.

@@ -2,7 +2,12 @@
  * Lists metadata type identifiers as string constants, grouped by area under header comments.
  * Nearly every value repeats its constant name, and the few exceptions are marked. Because const
  * values are inlined into callers, reference the constant rather than retyping its text.
+ * Areas exposes the same grouping to code, so a new constant also goes into its group's list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CalreVik.Contracts.Constants.Meta
 {
     public class MetadataTypesKeys
@@ -22,6 +27,10 @@
         /// by the final s.
         /// </summary>
         public const string Task = "Task";
+
+        private static readonly string[] GovernanceKeys =
+            { GovernanceProject, Policies, Standards, Owners, Actors, Processes, Steps, Task };
+
         // Lexicon
 
         public const string BusinessDomains = "BusinessDomains";
@@ -30,10 +39,16 @@
         public const string Lexicon = "Lexicon";
         public const string LexiconSheets = "LexiconSheets";
 
+        private static readonly string[] LexiconKeys =
+            { BusinessDomains, Subjects, Informations, Lexicon, LexiconSheets };
+
         // BusinessApplications
 
         public const string BusinessApplications = "BusinessApplications";
         public const string ApplicationInformation = "ApplicationInformation";
+
+        private static readonly string[] BusinessApplicationsKeys =
+            { BusinessApplications, ApplicationInformation };
 
         // DataQuality
 
@@ -42,6 +57,9 @@
         public const string QualityIncidents = "QualityIncidents";
         public const string Remediations = "Remediations";
 
+        private static readonly string[] DataQualityKeys =
+            { Controls, Campaigns, QualityIncidents, Remediations };
+
         // GDPR
 
         public const string ProjectsGDPR = "ProjectsGDPR";
@@ -49,6 +67,9 @@
         public const string DataCategory = "DataCategory";
         public const string TreatmentPurposes = "TreatmentPurposes";
         public const string IncidentTrackingCNIL = "IncidentTrackingCNIL";
+
+        private static readonly string[] GdprKeys =
+            { ProjectsGDPR, DataTreatments, DataCategory, TreatmentPurposes, IncidentTrackingCNIL };
 
         // Servers
         public const string Servers = "Servers";
@@ -65,6 +86,9 @@
         public const string Synonyms = "Synonyms";
         public const string Shortcuts = "Shortcuts";
         public const string Columns = "Columns";
+
+        private static readonly string[] ServersKeys =
+            { Servers, Bases, DBLink, Dataset, Schema, Files, Tables, Views, Synonyms, Shortcuts, Columns };
        
 
         // Transformations
@@ -77,6 +101,9 @@
         public const string Tasks = "Tasks";
         public const string Parameters = "Parameters";
         public const string Transformations = "Transformations";
+
+        private static readonly string[] TransformationsKeys =
+            { Projects, Treatments, Package, Function, StoredProcedure, Streams, Tasks, Parameters, Transformations };
 
         
         
@@ -94,15 +121,56 @@
         /// </summary>
         public const string Query = "Querys";
 
+        private static readonly string[] AnalyticsKeys =
+            { Documents, Dashboard, Sheets, SemanticLayer, Query };
+
         //Webi
 
         public const string Objects = "Objects";
         public const string Datasources = "Datasources";
         public const string Grids = "Grids";
 
+        private static readonly string[] WebiKeys =
+            { Objects, Datasources, Grids };
+
 
 
         //Associations
         public const string Associations = "Associations";
+
+        /// <summary>
+        /// Every area in declaration order, paired with its keys. Must stay below the lists it
+        /// reads, because static initialisers run from top to bottom.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, IReadOnlyList<string>>> Areas { get; } =
+            Array.AsReadOnly(new[]
+            {
+                Area("Generic", Entities),
+                Area("Governance", GovernanceKeys),
+                Area("Lexicon", LexiconKeys),
+                Area("BusinessApplications", BusinessApplicationsKeys),
+                Area("DataQuality", DataQualityKeys),
+                Area("GDPR", GdprKeys),
+                Area("Servers", ServersKeys),
+                Area("Transformations", TransformationsKeys),
+                Area("Interface", Interfaces),
+                Area("Analytics", AnalyticsKeys),
+                Area("Webi", WebiKeys),
+                Area("Associations", Associations)
+            });
+
+        /// <summary>
+        /// Returns the name of the area that holds the given key value, or null when no area does.
+        /// The argument is a key value in its exact spelling, not a constant name or an area name.
+        /// </summary>
+        public static string AreaOf(string key)
+        {
+            return Areas.FirstOrDefault(area => area.Value.Contains(key)).Key;
+        }
+
+        private static KeyValuePair<string, IReadOnlyList<string>> Area(string name, params string[] keys)
+        {
+            return new KeyValuePair<string, IReadOnlyList<string>>(name, Array.AsReadOnly(keys));
+        }
     }
 }
